The RS-232 status page turns each numeric setting code from the instrument into a word or number. When a code has no mapping, or its language-table word is missing, the page just shows "Name:  " with nothing after it. Nothing records which code the instrument actually returned, so a blank row cannot be traced back to its cause without a debugger. For each row, debug builds should record the setting, the raw code read and the text shown, and clearly mark rows left empty. What the page displays must not change.

The Load handler reads each RS-232 setting from Program.MyInstrument once. It runs the code through an if/else-if chain and writes "Name:  value" into that row's label. Every chain starts from str = string.Empty and has no final else, except the pseudo hash tag chain, which sets str to "" explicitly. So an unhandled code silently leaves the value blank. The same happens when a language-table key is missing: the (string) cast of a missing entry gives null, and concatenation turns that into nothing. Either way the user sees a row like the baud row ending in ":  " and nobody knows why.

The information needed to explain a blank row exists only inside the handler: the raw value of Which or Protocol at the moment the label is written. Once the label text is set, that value is gone, because Which is reused for the next setting. Any diagnostic has to be taken at each row, right before its label assignment, while the code and the resolved str are both still in hand.

I want one small private helper that takes the setting's name, the raw code and the text about to be shown. If the text is null or empty, it writes a line saying the code has no text and the value is left empty. Otherwise it writes a line with the code and the shown text in quotes. Each row then gets one call placed just before its label assignment. Because the helper checks the resolved text and not the code, a single check covers both causes: an unmapped code, and a mapped code whose language entry is missing. Both produce an empty value.

Another option is an else branch on each chain that traces only unmapped codes. The code suggests it, since every chain is the same shape. But that misses the missing-language-word case. It also adds a second branch to six chains, and the pseudo hash chain already has its else. Tracing every row, not only failures, also gives a complete snapshot of the instrument's settings when the page opened. That helps when a row looks wrong rather than blank, for example a data bits value formatted oddly by FormatSpec(0).

For output I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs a using System.Diagnostics import. Calls to Debug are conditional on the DEBUG symbol, so release builds compile them away. The page's behaviour and timing on the instrument stay exactly as they are, which matters because the task says nothing visible may change. Trace would leave the calls in release builds, and this page does not need that.

The helper takes the code as object, not int. Most codes are ints in Which, but the protocol is an ePROTOCOL value. Passing the enum boxed lets string concatenation print its name, for example SCPI, with no cast to int that would assume the enum's underlying type. Concatenating an object also copes with null without a separate check, although none of the values passed here can be null.

The prefix "RS232Status: " on every line lets the output be filtered among the rest of the application's debug output. It is a plain string, not an identifier other code depends on.

The protocol row is traced after the DPI141 suffix logic has run, so the trace shows the full text. For DPI141 in COMPUTER mode that is the ID_DPI141 word followed by " = " and the ID_COMPUTER word. For an ePROTOCOL value outside SCPI, DPI142_150 and DPI141, str stays empty and the trace marks it. A DPI141 mode other than COMPUTER or PRINTER is intentional per the existing comment and still yields a non-empty protocol name, so it is not flagged, which is correct.

The data bits and stop bits rows never go through the language table. str comes from Which.ToString(Program.MyInstrument.FormatSpec(0)), so it is never empty. Their trace lines simply record the code and the formatted number. That is still useful if the format string ever produces something unexpected.

The last row has two paths. Under SCPI it shows the pseudo hash tag, with the inverted mapping where 0 is enabled and 1 disabled. Otherwise it shows the checksum, with 0 off, 1 on and 2 auto. Each path gets its own trace call with its own setting name, so the output says which meaning the row had. The nested if (Protocol != ePROTOCOL.SCPI) inside the else can never be false there, so its else that clears the label is unreachable. I leave that structure alone because it is outside this task, and add no trace to the dead branch.

Here is an example with the baud row. For code 2, the label today is the ID_BAUD_RATE word followed by ":  9600", and nothing is recorded. With the new lines the label is identical, and a debug build also writes: RS232Status: baud rate code 2 shown as "9600". For code 7 the label today ends in ":  " and nothing is recorded. Afterwards the label still ends in ":  ", and the debug output reads: RS232Status: baud rate code 7 has no text; value left empty.

A second example is the pseudo hash tag under SCPI. For code 0 the label is unchanged, and the trace reads "pseudo hash tag code 0 shown as" followed by the ID_ENABLED word in quotes. For code 5 the existing else sets str to "", the label shows nothing after the colon, and the trace reports code 5 with no text. If ID_ENABLED were ever missing from the language table, code 0 would also be reported as having no text. That is exactly the case an else-only approach would miss.

Besides the import and the helper, the only changes are one helper call before each reachable label assignment. No existing comment becomes false. The Load summary still correctly says unhandled codes leave the value empty, and the label texts, their order and the single read of each setting are untouched. The constructor is unchanged, so callers that create the page with new RS232Status() get the same page. A test, or a manual check in a debug build, should confirm two things. First, every row produces exactly one trace line per load. Second, a code outside each mapping yields the "has no text" wording while the label text is byte-for-byte what it was before.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DPI.View;
 
@@ -260,6 +261,7 @@
                     str = str + " = " + (string)DView.CurrentLanguageTable["ID_PRINTER"];
                 }
             }
+            TraceSetting("protocol", Protocol, str);
             this.labelProtocol.Text = (string)DView.CurrentLanguageTable["ID_PROTOCOL"] + ":  " + str;
 
             str = string.Empty;
@@ -294,6 +296,7 @@
             {
                 str = "115200";
             }
+            TraceSetting("baud rate", Which, str);
             this.labelBaud.Text = (string)DView.CurrentLanguageTable["ID_BAUD_RATE"] + ":  " + str;
 
             str = string.Empty;
@@ -311,6 +314,7 @@
             {
                 str = (string)DView.CurrentLanguageTable["ID_EVEN"];
             }
+            TraceSetting("parity", Which, str);
             this.labelParity.Text = (string)DView.CurrentLanguageTable["ID_PARITY"] + ":  " + str;
 
 			str = string.Empty;
@@ -318,11 +322,13 @@
 			// Data and stop bits are shown as numbers through the instrument's FormatSpec(0)
 			// format, not looked up in the language table.
 			str = Which.ToString(Program.MyInstrument.FormatSpec(0));
+			TraceSetting("data bits", Which, str);
             this.labelData.Text = (string)DView.CurrentLanguageTable["ID_DATA_BITS"] + ":  " + str;
 
 			str = string.Empty;
 			Which = Program.MyInstrument.GetRS232StopBits();
 			str = Which.ToString(Program.MyInstrument.FormatSpec(0));
+			TraceSetting("stop bits", Which, str);
             this.labelStop.Text = (string)DView.CurrentLanguageTable["ID_STOP_BITS"] + ":  " + str;
 
 			str = string.Empty;
@@ -340,6 +346,7 @@
 			{
                 str = (string)DView.CurrentLanguageTable["ID_RTS_CTS"];
 			}
+            TraceSetting("flow control", Which, str);
             this.labelFlowControl.Text = (string)DView.CurrentLanguageTable["ID_FLOW_CONTROL"] + ":  " + str;
 
 			str = string.Empty;
@@ -357,6 +364,7 @@
 			{
                 str = (string)DView.CurrentLanguageTable["ID_CR_LF"];
 			}
+            TraceSetting("terminator", Which, str);
             this.labelTerminator.Text = (string)DView.CurrentLanguageTable["ID_TERMINATOR"] + ":  " + str;
 
             // Under SCPI the checksum row shows the pseudo hash tag setting instead. Its codes run
@@ -377,6 +385,7 @@
                 {
                     str = "";
                 }
+                TraceSetting("pseudo hash tag", Which, str);
                 this.labelChecksum.Text = (string)DView.CurrentLanguageTable["ID_RS232_PESUDO_HASH_TAG"] + ":  " + str;
             }
             else
@@ -398,12 +407,31 @@
                     {
                         str = (string)DView.CurrentLanguageTable["ID_AUTO"];
                     }
+                    TraceSetting("checksum", Which, str);
                     this.labelChecksum.Text = (string)DView.CurrentLanguageTable["ID_CHECKSUM"] + ":  " + str;
                 }
                 else
                 {
                     this.labelChecksum.Text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug trace line per row: the setting name, the raw code read from the
+        /// instrument and the text placed after the colon. An empty text means the code has no
+        /// entry on this page or its language-table word is missing, so that case is marked.
+        /// Debug output is compiled only into debug builds; the page shows the same either way.
+        /// </summary>
+        private static void TraceSetting(string setting, object code, string shown)
+        {
+            if (string.IsNullOrEmpty(shown))
+            {
+                Debug.WriteLine("RS232Status: " + setting + " code " + code + " has no text; value left empty");
+            }
+            else
+            {
+                Debug.WriteLine("RS232Status: " + setting + " code " + code + " shown as \"" + shown + "\"");
             }
         }
 	}
